The Windows registration always adds all three data sources: embedded, ODX and online. A host that must work offline, or that ships without ODX files, cannot leave any of them out. Its only way round is to pull registrations back out of the collection afterwards.

Let the caller of the Windows registration say which of the three sources it wants. Callers that say nothing must keep getting all three, in today's order. A selection that names no source, or one that does not exist, should fail at once with a clear argument error and leave the service collection untouched.

Today AddApciPlusWrapperWindows takes only the service collection, and in its body it registers EmbeddedDataSource, OdxDataSource and OnlineDataSource unconditionally, all under Domain.IElvaRoDataSource. The caller has no say in this. The comment above IProdComDataSourceFactory says that the factory's proxies query every registered source whose attribute matches, so a source that is in the container is a source that can be queried. For a host that must not go online, registration is therefore the natural point to decide.

The workaround available to a caller is awkward. All three sources share one service type, so removing one means searching the collection for the descriptor with the right implementation type. That ties the caller to concrete class names and to the fact that registration is by type. The knowledge of which sources exist belongs in this method, and so should the choice between them.

I want the choice to be a small flags enum with Embedded, Odx, Online and All. Three separate booleans would be easy to swap at the call site, and an options callback is more machinery than three independent on/off decisions need. A list of types would let a caller pass anything at all, and would bring back the dependence on class names. Flags also read well where they are used: Embedded | Odx says exactly what an offline host gets.

The existing one-argument method stays and forwards to a new overload with All. I prefer that to an optional parameter on the existing signature, because a method group passed as a delegate that takes and returns an IServiceCollection keeps converting, and the name and parameter of the present method do not move. The overload then holds the real body, so there is only one list of registrations to maintain.

Order needs care. Resolving the enumerable yields the sources in registration order, and resolving a single IElvaRoDataSource yields the last one registered. I therefore keep the three checks in the fixed sequence embedded, ODX, online, in a private helper that is called at the very spot where the registrations stand now, between the ProdComDataSourceFactory and the ResourceService registrations. The way a caller writes the combination, Online | Embedded or Embedded | Online, makes no difference to the result. The comment about enumerable versus single resolution moves to the helper, reworded, since it can no longer speak of three implementations in every case.

Some concrete cases. With no selection, the present code adds three descriptors, and a single resolve gives OnlineDataSource; the new code passes All, which is 7, and adds the same three in the same order. With Embedded | Odx, which is 3, the new code adds two descriptors, and a single resolve gives OdxDataSource. With Odx alone, the enumerable holds just that one. Under the present lines none of these narrower results can be asked for.

A value of 0 would leave the data source factory with nothing to match, which is almost certainly a mistake at the call site. A value such as 8, or 9, which is Embedded plus an unknown bit, names something that does not exist. Both cases get an ArgumentOutOfRangeException. The check runs before AddApciPlus, so a rejected call has added nothing to the collection. Silently ignoring the unknown bit in 9 would hide the error and give the caller less than it asked for.

One thing still has to be checked outside this code: how ProdComDataSourceFactory and its consumers behave when no registered source matches a request. Probably the proxy reports the missing source in some way when it is first used, but a host that leaves out Online should know whether that is a null, an empty answer or an exception. I also assume that AddApciPlus does not itself register these three sources; if it did, the selection would not reach them. Neither point touches callers that keep the default, since their registrations are the same as before.

Tests can work on the ServiceCollection alone, without building a provider. They should pin down that the one-argument call yields the three implementation types for IElvaRoDataSource in the order embedded, ODX, online; that each single flag yields exactly its own type; that Online | Embedded yields embedded first; and that 0, 8 and 9 all throw while the collection's count stays at zero. It is also worth asserting that every source is still registered as a singleton.

@@ -4,6 +4,7 @@
  * instance for the container's lifetime. The domain factory is exposed under two interfaces that
  * share that instance.
  */
+using System;
 using AutoMapper;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.GenericRp1210;
@@ -24,6 +25,18 @@
 
 namespace Microsoft.Extensions.DependencyInjection;
 
+/// <summary>
+/// Data sources that the Windows registration can include.
+/// </summary>
+[Flags]
+internal enum ApciPlusDataSources
+{
+    Embedded = 1,
+    Odx = 2,
+    Online = 4,
+    All = Embedded | Odx | Online,
+}
+
 internal static class ServiceCollectionExtensions
 {
     /// <summary>
@@ -31,7 +44,22 @@
     /// </summary>
     /// <param name="services">IServiceCollection.</param>
     internal static IServiceCollection AddApciPlusWrapperWindows(this IServiceCollection services)
+        => services.AddApciPlusWrapperWindows(ApciPlusDataSources.All);
+
+    /// <summary>
+    /// Registers services on Windows platform with only the selected data sources.
+    /// </summary>
+    /// <param name="services">IServiceCollection.</param>
+    /// <param name="dataSources">Data sources to register, at least one.</param>
+    internal static IServiceCollection AddApciPlusWrapperWindows(
+        this IServiceCollection services,
+        ApciPlusDataSources dataSources)
     {
+        if (dataSources == 0 || (dataSources & ~ApciPlusDataSources.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataSources), dataSources, "Select one or more known data sources.");
+        }
+
         services.AddApciPlus();
 
         // Both settings classes are registered under their own concrete types, so every consumer
@@ -47,11 +75,7 @@
         // The factory's proxies query every registered IElvaRoDataSource whose attribute matches,
         // and rename them: one shared instance per source.
         services.AddSingleton<Domain.IProdComDataSourceFactory, ProdComDataSourceFactory>();
-        // Three implementations of one interface: resolving the enumerable yields all three, while
-        // resolving a single instance yields the last one registered.
-        services.AddSingleton<Domain.IElvaRoDataSource, EmbeddedDataSource>();
-        services.AddSingleton<Domain.IElvaRoDataSource, OdxDataSource>();
-        services.AddSingleton<Domain.IElvaRoDataSource, OnlineDataSource>();
+        AddDataSources(services, dataSources);
         services.AddSingleton<Domain.IResourceService, ElvaRo.ApciPlus.Services.ResourceService>();
         // This is the library-side mapper interface, distinct from the wrapper's IMapperService
         // registered above.
@@ -73,4 +97,25 @@
 
         return services;
     }
+
+    // The sources share one interface: resolving the enumerable yields every selected source, while
+    // resolving a single instance yields the last one registered. The order is therefore fixed here,
+    // however the caller combined the values.
+    private static void AddDataSources(IServiceCollection services, ApciPlusDataSources dataSources)
+    {
+        if (dataSources.HasFlag(ApciPlusDataSources.Embedded))
+        {
+            services.AddSingleton<Domain.IElvaRoDataSource, EmbeddedDataSource>();
+        }
+
+        if (dataSources.HasFlag(ApciPlusDataSources.Odx))
+        {
+            services.AddSingleton<Domain.IElvaRoDataSource, OdxDataSource>();
+        }
+
+        if (dataSources.HasFlag(ApciPlusDataSources.Online))
+        {
+            services.AddSingleton<Domain.IElvaRoDataSource, OnlineDataSource>();
+        }
+    }
 }
